A telemetry data reply can be well-formed XML and still hold a value that cannot be read. When reading stops there, the manager keeps what it had already stored from the new reply and leaves everything after it from the previous one. A reader that takes the telemetry lock then gets flags from one reply beside lists from another, which the lock is supposed to rule out, and the report can contradict itself. Such a reply should leave the previous telemetry exactly as it was and raise no update event. The failure should still surface as it does today, and good replies should behave as before.

The promise around TelemetryDataLock is that whoever holds it sees the status, the flags and all nine lists from a single reply. The handler for reply 9558 tries to keep it by writing every field inside one lock block. That covers a reader arriving in the middle of an update, but not an update that never finishes.

The cause is that reading and storing are interleaved. Inside the lock, each statement calls an XmlHelper reader and assigns the result straight to a public field, starting with telemetryDataStatus and ending with ftwhr_splitIo_UsageList. If any of those calls throws, the lock is released on the way out, the fields already assigned hold the new reply, and the rest hold the old one. Nothing puts them back.

The comment above LoadXml says a malformed reply throws before any stored value changes. That is true of text that is not XML, because LoadXml runs before the lock. It is not true of a document that parses but carries, say, letters where a number belongs, since that is only discovered when the individual value is read, and by then several fields may already have been replaced.

How often this bites depends on XmlHelper. I expect its numeric readers to throw on text that does not parse, or on a number too large for the target type, but that still has to be checked. If they quietly return a default instead, such a value produces no mixture today and the result will be the same afterwards. Even so, the handler should not rest its consistency on every helper, including the unescaping of names, never throwing.

Take an example. The manager holds a reply with telemetryDataStatus 0, ExcessiveCPUUsage true, one process in ExcessiveCpuUsageProcessList and two volumes. The next reply has status 0, ExcessiveCPUUsage false, no processes, and a volume whose UsedSpace is "12x". Assuming the reader throws on that text, the present code has already set the flag to false and the process list to empty, and then leaves trendsAndAlertsVolumeList and everything after it as they were. The CPU verdict is new while the two volumes, the hourly figures and the usage lists are old.

With the values read first, the same reply throws at the same "12x", but only local variables have been filled by then. ExcessiveCPUUsage stays true, the process list keeps its one entry and the two volumes remain. The stored set is older than the service's latest attempt, but it is one complete reply, and that is what a reader can reason about.

This matters because the report view model makes decisions across fields: it tests ExcessiveCPUUsage together with ExcessiveCpuUsageProcessList, and it enumerates the other lists for the same report. StatManager takes TelemetryDataLock and subscribes to OnUpdatedTelemetryData. Taking the lock correctly gives these readers no protection against a mixture that stays in the fields after the writer has gone.

So I will split the handler into two steps. The first reads the three scalars and nine lists into locals, with no lock held. The second takes the lock and does nothing except twelve assignments of values that already exist. None of those assignments calls a helper, so no unreadable value can interrupt them.

One alternative is to keep the present shape and wrap the block in a catch that restores saved copies of the fields. That needs twelve saved values as well, plus a restore path that runs only on failure and is easily forgotten when a list is added. Another is to skip the bad entry and keep the rest, but then a volume would vanish from the report without explanation, and the handler would be guessing which parts of a damaged reply to trust. Rejecting the reply as a whole is simpler and matches what already happens when LoadXml fails.

I also leave the exception alone. Swallowing it would hide a failure that whoever dispatches UIUpdate sees at present, and that is a separate decision. The reads keep their existing order, so a reply with two bad values still fails on the same one. The event is raised after the lock block, so a failed reply raises nothing, as today. I will say so in the event's summary, because "after each telemetry data reply" is too broad.

Moving the reads out of the lock has one side effect to consider. If two replies were ever handled on different threads, their values could now be read at the same time, and whichever takes the lock last wins. LoadXml already runs outside the lock, so arrival order was never guaranteed by it, and each stored set still comes from one reply. In return, readers wait only for the assignments instead of the conversion of every entry.

The first reply deserves a thought too. If it is the one that cannot be read, the fields keep their initial values. The status field is then 0, which by its own meaning says data was collected. That is the same state as before any reply arrives, so I am not making it worse, and changing the initial status would alter what the report shows at startup. I leave it out.

Several comments need to follow the code. The file header should describe reading first and replacing second, and say what an unreadable reply does. The lock's summary can now state the guarantee without a hidden exception. The note on list references and the remark in RequestData both tie the lists to any reply being handled, so they should speak of one read in full. The public fields, command ids and element paths are untouched, so callers compile and read as they do now.

A test should deliver a good 9558 reply, then one with an unreadable number in a late list such as ftwhr_splitIo_UsageList, and check that the failure surfaces, that the status, both flags and all nine list references are unchanged, and that the event fired only once. Putting the bad value late is important, because in the present code that is where most fields have already been overwritten. A third, good reply should then replace everything and raise the event again, showing that the manager recovers. If the helper turns out to substitute defaults for bad numbers, the test needs some other input that makes a reader throw.

@@ -2,9 +2,10 @@
  * Keeps the telemetry settings and the collected telemetry that the service sends, and writes the
  * monitoring level back. RequestConfigData and RequestData only send command ids. Replies come
  * through RpcCommMgr.UIUpdate to getConfigData and getTelemetryData, and each handler ignores ids
- * other than its own. getTelemetryData replaces the flags, the status and all nine lists inside
- * TelemetryDataLock and then raises OnUpdatedTelemetryData, so readers that take the same lock see
- * one reply's values together. To change the level, set configData.MonLevel and call
+ * other than its own. getTelemetryData first reads the whole reply, then replaces the flags, the
+ * status and all nine lists inside TelemetryDataLock and raises OnUpdatedTelemetryData, so readers
+ * that take the same lock see one reply's values together. A reply with a value that cannot be
+ * read changes nothing and raises no event. To change the level, set configData.MonLevel and call
  * SaveConfigData.
  */
 using System;
@@ -38,7 +39,8 @@
         public TelemetryConfigData configData;
         /// <summary>
         /// Take this lock to read the status, flags and lists as one set; getTelemetryData holds it
-        /// while replacing them.
+        /// while replacing them. The reply is read before the lock is taken, so the set is always
+        /// one whole reply, or the initial values when no reply has been stored yet.
         /// </summary>
         public object TelemetryDataLock = new object();
         /// <summary>
@@ -51,8 +53,9 @@
         public bool ExcessiveCPUUsage;
         public bool IODataUnavailable;
         /// <summary>
-        /// Each list field is reassigned on every telemetry data reply, so a reference saved
-        /// earlier may no longer be the one the manager holds.
+        /// Each list field is reassigned on every telemetry data reply that is read in full, so a
+        /// reference saved earlier may no longer be the one the manager holds. A reply that cannot
+        /// be read leaves all of them in place.
         /// </summary>
         public List<TrCPU_Usage> ExcessiveCpuUsageProcessList;
         public List<TrVolumeTrends> trendsAndAlertsVolumeList;
@@ -100,7 +103,8 @@
 
         #region Events
         /// <summary>
-        /// Raised after each telemetry data reply; the config reply raises no event.
+        /// Raised after each telemetry data reply whose values have all been stored. A reply that
+        /// cannot be read raises no event, and neither does the config reply.
         /// </summary>
         public static event UpdateEventHandler OnUpdatedTelemetryData;
 
@@ -152,60 +156,76 @@
                 return;
             }
 
-            // Parsing happens before the lock is taken, so a malformed reply throws before any
-            // stored value changes.
+            // Parsing and reading both happen before the lock is taken, so a reply that is not XML,
+            // or that holds a value that cannot be read, throws before any stored value changes.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(e.CmdXml);
             XmlNode root = xmlDoc.DocumentElement;
 
+            // Everything is read into locals first. If one of these calls throws, the fields still
+            // hold the previous reply in full.
+            int status = XmlHelper.GetXmlIntValue(root, "telemetryDataStatus");
+            bool excessiveCpu = XmlHelper.GetXmlBoolValue(root, "ExcessiveCPUUsage");
+            bool ioUnavailable = XmlHelper.GetXmlBoolValue(root, "IODataUnavailable");
+            // The paths are relative to the root element: each Item under the named list element
+            // becomes one entry.
+            List<TrCPU_Usage> excessiveCpuProcesses = XmlHelper.ReadList(root, "ExcessiveCpuUsageProcessList/Item", n => new TrCPU_Usage
+            {
+                Name = Text(n, "Name"),
+                PeakPercentage = XmlHelper.GetXmlUIntValue(n, "PeakPercentage")
+            });
+            // UsedSpace and Size are read as 64-bit values, since volume sizes can exceed the uint
+            // range.
+            List<TrVolumeTrends> volumeTrends = XmlHelper.ReadList(root, "trendsAndAlertsVolumeList/Item", n => new TrVolumeTrends
+            {
+                Name = Text(n, "Name"),
+                UsedSpace = XmlHelper.GetXmlUInt64Value(n, "UsedSpace"),
+                Size = XmlHelper.GetXmlUInt64Value(n, "Size"),
+                SplitIO_GrowthLevel = XmlHelper.GetXmlIntValue(n, "SplitIO_GrowthLevel"),
+                DiskSizeGrowthLevel = XmlHelper.GetXmlIntValue(n, "DiskSizeGrowthLevel"),
+                IO_ThroughputLevel = XmlHelper.GetXmlIntValue(n, "IO_ThroughputLevel"),
+                IO_ThroughputSpike = XmlHelper.GetXmlIntValue(n, "IO_ThroughputSpike")
+            });
+            List<TrHourlyCPU_Usage> hourlyCpu = XmlHelper.ReadList(root, "cpu_UsageList/Item", n => new TrHourlyCPU_Usage
+            {
+                Hour = XmlHelper.GetXmlUIntValue(n, "Hour"),
+                Percentage = XmlHelper.GetXmlUIntValue(n, "Percentage")
+            });
+            List<TrHourlyIO_Activity> hourlyIo = XmlHelper.ReadList(root, "io_activityList/Item", n => new TrHourlyIO_Activity
+            {
+                Hour = XmlHelper.GetXmlUIntValue(n, "Hour"),
+                TotalNumberOfIOs = XmlHelper.GetXmlUInt64Value(n, "TotalNumberOfIOs")
+            });
+            List<TrProcessCPU_Usage> processCpu = XmlHelper.ReadList(root, "pwhru_cpu_UsageList/Item", n => new TrProcessCPU_Usage
+            {
+                Name = Text(n, "Name"),
+                Description = Text(n, "Description"),
+                Percentage = XmlHelper.GetXmlUIntValue(n, "Percentage")
+            });
+            // The I/O and split-I/O lists for processes and for file types share one layout, so
+            // they reuse the same two readers.
+            List<TrIO_Usage> processIo = XmlHelper.ReadList(root, "pwhru_io_UsageList/Item", IoUsage);
+            List<TrIO_Usage> fileTypeIo = XmlHelper.ReadList(root, "ftwhr_io_UsageList/Item", IoUsage);
+            List<TrSplitIO_Usage> processSplitIo = XmlHelper.ReadList(root, "pwhru_splitIo_UsageList/Item", SplitIoUsage);
+            List<TrSplitIO_Usage> fileTypeSplitIo = XmlHelper.ReadList(root, "ftwhr_splitIo_UsageList/Item", SplitIoUsage);
+
             // Every field is written under one lock, so a reader holding it never sees the status
-            // of one reply with the lists of another.
+            // of one reply with the lists of another. Only plain assignments belong in here: a call
+            // that can throw would leave the set half replaced.
             lock (TelemetryDataLock)
             {
-                telemetryDataStatus = XmlHelper.GetXmlIntValue(root, "telemetryDataStatus");
-                ExcessiveCPUUsage = XmlHelper.GetXmlBoolValue(root, "ExcessiveCPUUsage");
-                IODataUnavailable = XmlHelper.GetXmlBoolValue(root, "IODataUnavailable");
-                // The paths are relative to the root element: each Item under the named list
-                // element becomes one entry.
-                ExcessiveCpuUsageProcessList = XmlHelper.ReadList(root, "ExcessiveCpuUsageProcessList/Item", n => new TrCPU_Usage
-                {
-                    Name = Text(n, "Name"),
-                    PeakPercentage = XmlHelper.GetXmlUIntValue(n, "PeakPercentage")
-                });
-                // UsedSpace and Size are read as 64-bit values, since volume sizes can exceed the
-                // uint range.
-                trendsAndAlertsVolumeList = XmlHelper.ReadList(root, "trendsAndAlertsVolumeList/Item", n => new TrVolumeTrends
-                {
-                    Name = Text(n, "Name"),
-                    UsedSpace = XmlHelper.GetXmlUInt64Value(n, "UsedSpace"),
-                    Size = XmlHelper.GetXmlUInt64Value(n, "Size"),
-                    SplitIO_GrowthLevel = XmlHelper.GetXmlIntValue(n, "SplitIO_GrowthLevel"),
-                    DiskSizeGrowthLevel = XmlHelper.GetXmlIntValue(n, "DiskSizeGrowthLevel"),
-                    IO_ThroughputLevel = XmlHelper.GetXmlIntValue(n, "IO_ThroughputLevel"),
-                    IO_ThroughputSpike = XmlHelper.GetXmlIntValue(n, "IO_ThroughputSpike")
-                });
-                cpu_UsageList = XmlHelper.ReadList(root, "cpu_UsageList/Item", n => new TrHourlyCPU_Usage
-                {
-                    Hour = XmlHelper.GetXmlUIntValue(n, "Hour"),
-                    Percentage = XmlHelper.GetXmlUIntValue(n, "Percentage")
-                });
-                io_activityList = XmlHelper.ReadList(root, "io_activityList/Item", n => new TrHourlyIO_Activity
-                {
-                    Hour = XmlHelper.GetXmlUIntValue(n, "Hour"),
-                    TotalNumberOfIOs = XmlHelper.GetXmlUInt64Value(n, "TotalNumberOfIOs")
-                });
-                pwhru_cpu_UsageList = XmlHelper.ReadList(root, "pwhru_cpu_UsageList/Item", n => new TrProcessCPU_Usage
-                {
-                    Name = Text(n, "Name"),
-                    Description = Text(n, "Description"),
-                    Percentage = XmlHelper.GetXmlUIntValue(n, "Percentage")
-                });
-                // The I/O and split-I/O lists for processes and for file types share one layout,
-                // so they reuse the same two readers.
-                pwhru_io_UsageList = XmlHelper.ReadList(root, "pwhru_io_UsageList/Item", IoUsage);
-                ftwhr_io_UsageList = XmlHelper.ReadList(root, "ftwhr_io_UsageList/Item", IoUsage);
-                pwhru_splitIo_UsageList = XmlHelper.ReadList(root, "pwhru_splitIo_UsageList/Item", SplitIoUsage);
-                ftwhr_splitIo_UsageList = XmlHelper.ReadList(root, "ftwhr_splitIo_UsageList/Item", SplitIoUsage);
+                telemetryDataStatus = status;
+                ExcessiveCPUUsage = excessiveCpu;
+                IODataUnavailable = ioUnavailable;
+                ExcessiveCpuUsageProcessList = excessiveCpuProcesses;
+                trendsAndAlertsVolumeList = volumeTrends;
+                cpu_UsageList = hourlyCpu;
+                io_activityList = hourlyIo;
+                pwhru_cpu_UsageList = processCpu;
+                pwhru_io_UsageList = processIo;
+                ftwhr_io_UsageList = fileTypeIo;
+                pwhru_splitIo_UsageList = processSplitIo;
+                ftwhr_splitIo_UsageList = fileTypeSplitIo;
             }
 
             // Raised after the lock is released, once every field holds the new reply.
@@ -243,7 +263,8 @@
 
         public void RequestData()
         {
-            // Only sends the command; the lists change when the telemetry data reply is handled.
+            // Only sends the command; the lists change once the telemetry data reply has been read
+            // in full.
             RpcCommMgr.GetInstance().SendServiceCommand(9557u);
         }
         #endregion
